GetLoginUser breaks with a bare FormatException or OverflowException when the session carries a user ID that is empty, non-numeric or too large for an int. Such sessions should fail through the usual report exception path, with a clear message, like a missing login does.

Today GetLoginUser only checks that the session context exists and that UserID is not null, then calls int.Parse on it. An empty UserID passes the null check, and int.Parse("") throws a FormatException. A value such as "abc" does the same, and "99999999999" throws an OverflowException. None of these goes through ThrowHelper. ReportInfoService uses this method to stamp CreateUser and EditUser on reports and versions. For it, a corrupt session ID becomes a raw runtime exception instead of the report exception it gets when nobody is logged in.

I split the bad cases in two. An empty UserID means there is no usable login, so the outer condition switches from a null check to String.IsNullOrEmpty. That sends "" to the existing else branch with its unchanged "当前请求没有登录用户" message. A non-empty value that is not a whole number is a different fault, so it gets its own ThrowHelper.ThrowReportException call. The message carries the raw ID in brackets, the way ReportUrlAddress formats the address in its trace line. I use int.TryParse rather than wrapping int.Parse in try/catch. It accepts the same default integer style, including surrounding whitespace, so every ID that parses today gives the same UserId. It also reports overflow and bad format through one false result.

Like the existing else branch, the new path relies on ThrowHelper actually throwing. If it ever returned, the user would come back with UserId 0, which is no worse than the empty User the else branch already returns. The header comment claims failures go to ThrowHelper only when the user is missing, so it needs to mention the invalid-ID case too.

As examples, UserID "42" still gives UserId 42 and the session's name. UserID "" now gives the no-login report exception instead of a FormatException. UserID "12x" gives the invalid-ID report exception instead of a FormatException. Tests should cover those three, plus " 7 " (still 7) and an overflowing value.

@@ -2,8 +2,9 @@
  * Static helpers shared by the report services. They read the logged-in user from the session
  * context, look up the report web service address through the access gate, and map the default
  * database provider's type name to a NativeDb value. When the user or the address is missing,
- * GetLoginUser and ReportUrlAddress hand the failure to ThrowHelper instead of quietly returning
- * an empty value.
+ * or the session carries a user ID that is not a whole number, GetLoginUser and
+ * ReportUrlAddress hand the failure to ThrowHelper instead of quietly returning an empty value
+ * or letting a parse exception escape.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,23 @@
         {
             SessionContext context = DataContextManager.SessionContext;
             User user = new User();
-            // A user is filled in only when a session exists and carries a user ID. int.Parse
-            // means a non-numeric ID raises a FormatException here.
-            if (context != null && context.UserID != null)
+            // A user is filled in only when a session exists and carries a non-empty user ID.
+            if (context != null && !String.IsNullOrEmpty(context.UserID))
             {
-                user.UserId = int.Parse(context.UserID);
+                int userId;
+                // An ID that is not a whole number, or does not fit in an int, goes to
+                // ThrowHelper instead of escaping as a FormatException or OverflowException.
+                if (!int.TryParse(context.UserID, out userId))
+                {
+                    ThrowHelper.ThrowReportException("当前登录用户ID无效：[" + context.UserID + "]", typeof(ReportHelper));
+                }
+                user.UserId = userId;
                 user.Name = context.UserName;
             }
             else
             {
-                // With no session or no user ID, the failure goes to ThrowHelper rather than
-                // producing a guest user.
+                // With no session or an empty user ID, the failure goes to ThrowHelper rather
+                // than producing a guest user.
                 ThrowHelper.ThrowReportException("当前请求没有登录用户", typeof(ReportHelper));
             }
             return user;
